The track bar takes keyboard focus on every left click, but nothing uses that focus. The arrow keys, Home, End, Page Up and Page Down do not move the tracker; in a form the arrows just move focus to another control. The mouse wheel does nothing either. Users who cannot or prefer not to drag have no way to change the value, and nothing shows which control has focus. The control should step its value from the keyboard and the wheel, in the direction that matches MaximumValueSide, with configurable small and large steps. It should raise Scroll and ValueChanged as mouse input does, and draw a focus cue while focused.

Today the only way a user changes the value is through WndProc. A left press off the thumb jumps trackRect so it centres on the click, and a press on the thumb starts a drag. Both paths recompute trackerValue and raise OnScroll then OnValueChanged. The same handler ends every left press with Focus(), so the control clearly means to be focusable. But there is no OnKeyDown, no IsInputKey and no OnMouseWheel override. Once focused, the control ignores every key.

The arrow keys have a second problem. WinForms treats Left, Right, Up, Down, Home, End, Page Up and Page Down as navigation keys. Unless the control claims them in IsInputKey, they never reach OnKeyDown, and the form uses them to move focus away. So an override of OnKeyDown alone would do nothing for the arrows. I claim those eight keys in IsInputKey. Alt combinations go back to the base class so menu mnemonics keep working.

The steps need a home. I add two private fields with defaults of 1 and 5, the usual track bar steps. Each gets a public property in the YesNoTrackBar category. Their setters reject zero or negative values with an ArgumentException worded like the Minimum and Maximum messages. A step of zero would make a key silently do nothing, and a negative step would invert the keys. Changing a step does not move the thumb, so these setters neither reset trackRect nor invalidate.

Direction is the interesting part. MaximumValueSide says which end holds the maximum, and the BarOrientation setter keeps it to Left or Right for a horizontal bar and Top or Bottom for a vertical one. The arrow that points at the maximum end should raise the value. For arrows that run across the bar I follow the standard track bar rule: Up and Right raise the value, Down and Left lower it.

Both rules reduce to two comparisons. Left raises only when maxSide is Left, and Right lowers only when maxSide is Left. Up lowers only when maxSide is Bottom, and Down raises only when maxSide is Bottom. On a vertical bar with Bottom as the maximum side, Down raises, Up lowers, Left lowers and Right raises. Page Up and Page Down move by the large step, with the same signs as Up and Down. Home goes to barMinimum and End to barMaximum.

All of these inputs go through one private helper that takes a target value. It clamps the target to barMinimum and barMaximum. If the result equals trackerValue it does nothing. Otherwise it assigns through the Value property and then calls OnScroll and OnValueChanged, which matches the mouse path: events fire only when something actually moves. The target is a long so that, for example, the current value plus a large step near int.MaxValue cannot wrap before the clamp. Home and End pass the bounds directly.

I use the Value setter rather than setting trackerValue and moving trackRect myself. The setter already clamps, stores the value, sets trackRect to Empty and invalidates, which is exactly what a programmatic Value change does today. The drawing code probably rebuilds the thumb rectangle from the value when it finds trackRect Empty, since programmatic changes already depend on that. Offsetting trackRect by hand, as WndProc does, would mean converting a value step into pixels. That conversion depends on the span computed in the drawing code, and I would rather not duplicate it.

One interaction needs a guard. During a drag, WndProc offsets trackRect relative to its current position using mousestartPos. If a key press reset trackRect to Empty in the middle of a drag, the next mouse move would offset an empty rectangle from the origin, and the thumb would jump. So the helper returns at once while leftbuttonDown is true. The drag owns the thumb until the button comes up.

The wheel override divides e.Delta by SystemInformation.MouseWheelScrollDelta and moves by that many small steps. Turning the wheel away from the user raises the value whatever MaximumValueSide says, because the wheel has no left or right. Integer division drops partial deltas from high-resolution wheels that are smaller than a notch, so a fraction of a notch does nothing rather than rounding up to a full step. Both OnKeyDown and OnMouseWheel still call their base methods, so KeyDown and MouseWheel subscribers keep receiving events. OnKeyDown sets e.Handled on the keys it consumes.

Keyboard use needs a visible focus cue. OnPaint currently calls DrawControl and then base.OnPaint. I draw ControlPaint.DrawFocusRectangle over the ClientRectangle between those two calls, but only when Focused and ShowFocusCues are both true. After a mouse click Windows normally hides focus cues, so mouse users see no change; after tabbing in they see the dotted frame. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears. Paint handlers still run after DrawControl, so the existing comment there stays true.

Here are two worked examples. A bar with Maximum set to 10, horizontal, Right as the maximum side, focused, at value 0. Under the present lines, pressing Right does nothing to the bar and probably moves focus away. Under the new lines, Value becomes 1, Scroll and then ValueChanged fire, and a ValueChanged handler that writes Value into a label shows 1. End then gives 10, and another Right gives a target of 11, clamped to 10, so no event fires. Second, at value 3 with the default large step of 5, Page Down targets -2, which clamps to 0 and fires both events once.

Several comments become false and need mending. The header describes only mouse input. The Value setter comment says Scroll and ValueChanged come only from the mouse handling in WndProc. The delegate and event summaries say the events follow a mouse move or a click or drag. I reword each of these to include the keyboard and the wheel. The Minimum setter still raises no events when it clamps the value, and that comment stays accurate.

A test can subclass the control, as the existing tests already do to reach WndProc, and call OnKeyDown and OnMouseWheel directly. It should pin down the direction table for all four MaximumValueSide settings, clamping at both ends with no events when the value is already there, and Home and End. It should check that Scroll fires before ValueChanged, exactly once per change. It should also check that keys are ignored while a drag is in progress, and that zero or negative steps throw ArgumentException.

@@ -5,8 +5,10 @@
  * trackRect to Empty and invalidate. WndProc reads raw mouse messages. A press outside the thumb
  * jumps it so it centers on the click, and a press on the thumb starts a drag that follows later
  * mouse moves. In both cases trackRect is clamped inside the client area, the value is recomputed
- * from it, and Scroll then ValueChanged are raised. Painting goes from OnPaint to DrawControl, and
- * the protected helpers fill square or rounded shapes with gradients.
+ * from it, and Scroll then ValueChanged are raised. While focused, the arrow keys, Home, End, Page
+ * Up, Page Down and the mouse wheel step Value by SmallChange or LargeChange and raise the same
+ * events. Painting goes from OnPaint to DrawControl, a focus rectangle is drawn while the control
+ * has focus, and the protected helpers fill square or rounded shapes with gradients.
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,13 @@
 		private int barMaximum=1;
 
 		/// <summary>
+		/// Steps used by the keyboard and the mouse wheel: an arrow key or one wheel notch moves
+		/// Value by smallChange, Page Up or Page Down by largeChange.
+		/// </summary>
+		private int smallChange=1;
+		private int largeChange=5;
+
+		/// <summary>
 		/// Designer component container; Dispose releases it when disposing is true.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -140,6 +149,32 @@
 		public static ushort HighWord(uint value)
 		{
 			return (ushort)(value >> 16);
+		}
+
+		/// <summary>
+		/// Moves the tracker to target, clamped to Minimum and Maximum, on behalf of the keyboard
+		/// or the mouse wheel. Scroll then ValueChanged are raised only when the value really
+		/// changes, matching the mouse handling in WndProc. Nothing happens while a drag is in
+		/// progress, so a key press cannot pull the thumb out from under the cursor.
+		/// </summary>
+		private void MoveTrackerTo(long target)
+		{
+			if (leftbuttonDown)
+				return;
+
+			// target is a long so that a step past either end cannot overflow before the clamp
+			if (target<barMinimum)
+				target=barMinimum;
+			if (target>barMaximum)
+				target=barMaximum;
+
+			if ((int)target==trackerValue)
+				return;
+
+			// The Value setter stores the value, drops the cached thumb rectangle and repaints.
+			Value=(int)target;
+			OnScroll();
+			OnValueChanged();
 		}
 		#endregion
 
@@ -460,7 +495,8 @@
 			get {return trackerValue;}
 			// Out-of-range input is clamped instead of rejected. With range 0 to 1, setting 5
 			// stores 1 and setting -3 stores 0. No events are raised; Scroll and ValueChanged are
-			// raised only from the mouse handling in WndProc.
+			// raised only for user input, from the mouse handling in WndProc and from the keyboard
+			// and mouse wheel handlers.
 			set 
 			{
 				// do not let the pointer go over the maximum allowed range
@@ -477,16 +513,56 @@
 		}
 
 
+		/// <summary>
+		/// Amount an arrow key or one mouse wheel notch moves the tracker
+		/// </summary>
+		[
+		Description("Set the amount an arrow key or a mouse wheel notch moves the Tracker"),
+		Category("YesNoTrackBar")
+		]
+		public int SmallChange
+		{
+			get {return smallChange;}
+			set
+			{
+				if (value<=0)
+					throw new ArgumentException("'"+value +"' is not a valid value for 'SmallChange'.\n"+
+						"'SmallChange' must be greater than zero.");
+
+				smallChange=value;
+			}
+		}
+
+		/// <summary>
+		/// Amount Page Up or Page Down moves the tracker
+		/// </summary>
+		[
+		Description("Set the amount Page Up or Page Down moves the Tracker"),
+		Category("YesNoTrackBar")
+		]
+		public int LargeChange
+		{
+			get {return largeChange;}
+			set
+			{
+				if (value<=0)
+					throw new ArgumentException("'"+value +"' is not a valid value for 'LargeChange'.\n"+
+						"'LargeChange' must be greater than zero.");
+
+				largeChange=value;
+			}
+		}
+
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Same shape as EventHandler; it is raised with empty EventArgs after the mouse moves the
-		/// thumb.
+		/// Same shape as EventHandler; it is raised with empty EventArgs after the mouse, the
+		/// keyboard or the mouse wheel moves the thumb.
 		/// </summary>
 		public delegate void ValueChangedEventHandler(object sender,EventArgs e);
 		/// <summary>
-		/// Fires when the tracker is moved with the mouse
+		/// Fires when the tracker is moved with the mouse, the keyboard or the mouse wheel
 		/// </summary>
 		[
 		Description("Event fires when the Value property changes"), 
@@ -496,11 +572,12 @@
 
 		/// <summary>
 		/// Raised together with ValueChanged, Scroll first, whenever a click or drag actually
-		/// shifts the thumb.
+		/// shifts the thumb, or a key press or wheel notch actually changes the value.
 		/// </summary>
 		public delegate void ScrollEventHandler(object sender,EventArgs e);
 		/// <summary>
-		/// This event is fired when the trackbar is clicked or dragged with the mouse
+		/// This event is fired when the trackbar is clicked or dragged with the mouse, or stepped
+		/// with the keyboard or the mouse wheel
 		/// </summary>
 		[
 		Category("Behavior"), 
@@ -701,6 +778,107 @@
 		}
 		#endregion
 
+		#region Keyboard and Mouse Wheel
+		/// <summary>
+		/// Arrow, Home, End, Page Up and Page Down are navigation keys by default and never reach
+		/// OnKeyDown; claiming them here lets the control handle them while it has focus. Any
+		/// combination with Alt is left to the form so menu shortcuts keep working.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt)==Keys.Alt)
+				return base.IsInputKey(keyData);
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// The arrow pointing at MaximumValueSide raises the value and the opposite arrow lowers
+		/// it. The arrows across the bar follow the usual track bar rule: Up and Right raise,
+		/// Down and Left lower. Page Up and Page Down move by LargeChange in the Up and Down
+		/// senses, Home goes to Minimum and End to Maximum.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveTrackerTo((long)trackerValue+(maxSide==Poles.Left ? smallChange : -smallChange));
+					e.Handled=true;
+					break;
+				case Keys.Right:
+					MoveTrackerTo((long)trackerValue+(maxSide==Poles.Left ? -smallChange : smallChange));
+					e.Handled=true;
+					break;
+				case Keys.Up:
+					MoveTrackerTo((long)trackerValue+(maxSide==Poles.Bottom ? -smallChange : smallChange));
+					e.Handled=true;
+					break;
+				case Keys.Down:
+					MoveTrackerTo((long)trackerValue+(maxSide==Poles.Bottom ? smallChange : -smallChange));
+					e.Handled=true;
+					break;
+				case Keys.PageUp:
+					MoveTrackerTo((long)trackerValue+(maxSide==Poles.Bottom ? -largeChange : largeChange));
+					e.Handled=true;
+					break;
+				case Keys.PageDown:
+					MoveTrackerTo((long)trackerValue+(maxSide==Poles.Bottom ? largeChange : -largeChange));
+					e.Handled=true;
+					break;
+				case Keys.Home:
+					MoveTrackerTo(barMinimum);
+					e.Handled=true;
+					break;
+				case Keys.End:
+					MoveTrackerTo(barMaximum);
+					e.Handled=true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Each full wheel notch away from the user raises the value by SmallChange and each notch
+		/// toward the user lowers it, whatever MaximumValueSide says. Deltas smaller than one notch
+		/// are ignored.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			int notches=e.Delta/SystemInformation.MouseWheelScrollDelta;
+			if (notches!=0)
+				MoveTrackerTo((long)trackerValue+(long)notches*smallChange);
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// The focus rectangle drawn in OnPaint depends on focus, so gaining or losing it repaints.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+		#endregion
+
 		#region Paint
 		/// <summary>
 		/// Resets the tracker position so it is recalculated for the new size
@@ -724,6 +902,10 @@
             // All drawing goes through DrawControl; base.OnPaint runs afterwards, so Paint
             // handlers draw on top of the control.
             DrawControl(e.Graphics);
+            // While the control has focus and the system shows focus cues, a dotted rectangle
+            // around the client area tells the user that the keys will move the tracker.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             base.OnPaint(e);
 		}
 
